The cash-out screen's loading image spins even when the user has turned animations off in the Android system settings. People who do that for motion sensitivity should get a still loading image there. Everyone else should see the same spinner as today.

At the moment OnCreateView loads LoadingButton_arrow_spin and calls StartAnimation on the loading image with no condition. This is a view animation, and view animations do not follow the system's animator duration scale; only the property animator framework applies that value. A user who sets the scale to off therefore still gets a rotating image here, so the screen has to read the setting itself.

I put the check right where the animation starts, in a small private helper that takes the loading container and reads the scale through its context. Moving to an ObjectAnimator would pick up the scale automatically, but it would also stretch or shorten the spin for users on a scale such as 0.5 or 2, and it would mean giving up the existing animation resource. Hiding the image would be worse, because it would take away the loading hint. Leaving the image in place and simply not starting the rotation is the narrowest answer.

With a scale of 0, the present lines start the rotation; the new ones skip both loading and starting it, and the view is returned as before. With a scale of 1, or 0.5, the rotation starts exactly as it does now, at its own speed. If the setting was never written, the read falls back to 1, so the image spins. Settings.Global only exists from API level 17, so older devices skip the read and keep the spinner.

The value is read once per view creation, so a change made while the screen is open takes effect the next time the view is built. SportMainActivity registers this fragment without cache, so that probably happens on the next visit. The comments that say the animation always starts need the new condition. A device test should pin down that the image's Animation is null at scale 0 and set at scale 1, with the image itself still there in both cases.

@@ -1,7 +1,8 @@
 /*
  * Displays the cash-out bets in a recycler view, together with a spinning loading image.
  * OnCreateView inflates the bound layout, gives the list an adapter built from the binding context
- * and the app messenger, and starts the spin animation. The three scroll overrides route the base
+ * and the app messenger, and starts the spin animation unless the system animations are turned off.
+ * The three scroll overrides route the base
  * class's scroll control to that list.
  */
 using Android.OS;
@@ -19,6 +20,7 @@
 using Sport.AppAndroid.Core.Controls;
 using Sport.Apps.Core.Messages;
 using Sport.Apps.Core.ViewModels;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Sport.AppAndroid.Core.Views
 {
@@ -57,10 +59,25 @@
             var loadingContainer = mainView.FindViewById<LinearLayout>(Resource.Id.cashout_loading_container);
             var loadingImg = mainView.FindViewById<ImageView>(Resource.Id.cashout_loading_image_view);
             // The animation is loaded with the loading container's context and started on the
-            // image each time the view is created.
-            Animation rotation = AnimationUtils.LoadAnimation(loadingContainer.Context, Resource.Animation.LoadingButton_arrow_spin);
-            loadingImg.StartAnimation(rotation);
+            // image each time the view is created, unless the system animations are turned off.
+            if (AreSystemAnimationsEnabled(loadingContainer))
+            {
+                Animation rotation = AnimationUtils.LoadAnimation(loadingContainer.Context, Resource.Animation.LoadingButton_arrow_spin);
+                loadingImg.StartAnimation(rotation);
+            }
             return mainView;
+        }
+
+        /// <summary>
+        /// View animations ignore the system animator duration scale, so it is read here; zero means off.
+        /// </summary>
+        private static bool AreSystemAnimationsEnabled(View view)
+        {
+            // Settings.Global only exists from API level 17.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+                return true;
+
+            return AndroidSettings.Global.GetFloat(view.Context.ContentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f) > 0f;
         }
 
         /// <summary>
